The clinch panel's per-frame update works at full rate for the whole fight, recalculating the drain and redrawing the bar even when no clinch is being tapped. It should cost next to nothing between clinches, while the bar and the drain during a clinch behave exactly as today.

Every frame, Update writes quickTap.Progress into the sprite fill and the dot offset, then works out the drain with Mathf.Pow. Nothing there asks whether a tap is in progress, so the power is computed before the first clinch and long after the last one. The exponent is the time since startTime, which only StartTap moves, so after a round ends the unused figure simply keeps climbing. With a base drain of 10, a growth factor of 1.5 and a time step of 2 s, a round that ends after 4 s leaves a drain of about 22.5. The present lines still push that to roughly 1.9 million a minute after the start. With the new lines it stays near 22.5 until the next round.

I track the round with a flag that StartTap raises and StopTap lowers, and Update leaves before the power when the flag is down. I raise it before quickTap.StartTap() so that, if that call ever ended the round on the spot, StopTap would still have the last word. Disabling the component would also silence Update, but it would hold back the bar too, and it could delay Start if it happened early. The formula itself stays as it is, so the escalation during a round does not change.

For the bar I remember the last progress drawn and write both widgets only when it differs. A progress resting at 0.5 is written every frame today and once under the new lines. I compare exactly, without a tolerance, so even the smallest movement is still drawn. The remembered value starts as NaN, which equals nothing, so the first frame always draws. I keep this check outside the flag because progress may still move outside a round, for example on a reset, and the bar should follow it as it does now.

Two differences could be noticed. quickTap.decreaseScoreStep no longer grows once a round is over, which matters only if something starts quickTap without going through StartTap; that still has to be checked. Anything else writing the fill or the offset would no longer be overwritten on the next frame, though probably nothing does. A test should pin that the drain rises during a round and holds still after StopTap, that a second round escalates again from its own start, and that the fill and the dot match Progress on the first frame and after each change.

@@ -34,6 +34,16 @@
     private float startTime;
 
     /// <summary>
+    /// Whether a clinch round is running, from StartTap until StopTap.
+    /// </summary>
+    private bool isTapping;
+
+    /// <summary>
+    /// The progress the bar last drew. NaN differs from every value, so the first Update draws.
+    /// </summary>
+    private float shownProgress = float.NaN;
+
+    /// <summary>
     /// Awake this instance.
     /// </summary>
     void Awake()
@@ -63,8 +73,16 @@
     /// </summary>
     void Update()
     {
-        clinchProgress.fillAmount = quickTap.Progress;
-        clinchProgressDot.relativeOffset.x = quickTap.Progress;
+        float progress = quickTap.Progress;
+        if (progress != shownProgress)
+        {
+            shownProgress = progress;
+            clinchProgress.fillAmount = progress;
+            clinchProgressDot.relativeOffset.x = progress;
+        }
+        // The drain only matters during a round, and StartTap sets it back to its base rate.
+        if (!isTapping)
+            return;
         // The drain per second grows exponentially with the time since StartTap. For example, with
         // a base drain of 10, a growth factor of 1.5 and a time step of 2 s, the drain after 4 s
         // is 10 × 1.5² = 22.5.
@@ -139,6 +157,7 @@
         // 4.8.
         quickTap.increaseScoreStep = GlobalHelper.ClinchIncPerTap * BoxingGameInfo.GetInstance().player1BoxerController.BoxerInfo.Power / BoxingGameInfo.GetInstance().player2BoxerController.BoxerInfo.Power  * Mathf.Pow(GlobalHelper.ClinchDecay, BoxingGameInfo.GetInstance().player1BoxerController.BoxerInfo.clinchCount - 1);
         UISwitcher.GetInstance().ShowPopup("tappanel02");
+        isTapping = true;
         quickTap.StartTap();
         // The start time is taken when the bar starts, so the drain escalation in Update begins
         // from its base rate.
@@ -148,6 +167,7 @@
 
     public void StopTap()
     {
+        isTapping = false;
         quickTap.StopTap();
         UISwitcher.GetInstance().HidePopup("tappanel02");
     }
